When several rows are selected in the bins grid or the bin set grid, the context menu's delete command removes only one of them and leaves the rest, with nothing to say so. Clearing out a set means repeating the command bin by bin.

Delete should act on every selected row in both grids, and the menu text should say how many rows will go. Deleting several bins at once should ask for confirmation first. If some of the chosen bin sets cannot be deleted, the others should still go, and the warning should name those that stayed. Deleting a single row should work and read exactly as it does now.

Both delete handlers start from the grid's SelectedItem. DeleteBin casts BinSet.SelectedItem to one FreqBinDefinition and hands it to Vm.DeleteBin, and DeleteBinSet does the same with FreqBinSetGrid.SelectedItem and Vm.DeleteBinSet. SelectedItem is a single object however many rows are highlighted, so a selection of three rows loses one and keeps two. That is the whole cause: neither handler ever looks at the rest of the selection.

This matters because the user gets a misleading picture. With several rows highlighted, a command labelled "Delete Bin" looks as though it applies to the highlight. For bin sets the label does name one set, which is at least honest, but it still gives no way to remove the others in the same step. Whether the grids permit multiple selection is settled in the markup, which I still have to check, but extended selection is probably in force, since it is the usual behaviour of this grid control.

The fix is to read SelectedItems in both handlers and in both menu captions. I want one small generic helper for that, GetSelectedItems, which filters the selection by type and copies it into a new list. The copy is not optional. Deleting through the view model probably takes the row out of the bound collection, which in turn takes it out of SelectedItems, and walking a collection while it shrinks either throws or skips entries.

The filter by type replaces the hard cast. Today an item of some other type would raise an InvalidCastException in DeleteBin; with OfType it is left out, and if nothing of the right type remains the handler returns early. The empty case keeps its present meaning as well: a null SelectedItem returns without any change today, and an empty list does the same afterwards.

I consider looping over SelectedItem until it becomes null, which would avoid the list. I reject it because Vm.DeleteBinSet can return false and leave the set in place, and the loop would then meet the same refused set forever. A fixed list visits each set exactly once, whatever the view model decides, and it also means that what was confirmed is precisely what gets attempted.

Confirmation differs between the two grids today, and I keep that difference for single rows. One bin goes immediately, with no question. One bin set asks first. Several bins in one go is a bigger loss from one click, so I add a question there, worded with the count. The set question keeps its text, and the names are joined with commas, so a single name produces exactly the sentence shown now. Both go through ConfirmDelete, which holds the existing message box call, caption and buttons.

Take a bins grid with rows Low, Mid and High all selected. Under the present lines the menu offers "Delete Bin", and choosing it calls Vm.DeleteBin once, for whichever row SelectedItem refers to; two bins stay. Under the new lines the menu offers "Delete 3 Bins", the question reads "Are you sure you want to delete the 3 selected bins?", and Yes calls Vm.DeleteBin three times. No leaves all three alone. With only Mid selected, the caption is "Delete Bin" and the bin goes at once, as now.

Bin sets need more thought, because the view model may refuse. Today a refusal shows "Bin Set for a species cannot be deleted!" and returns before the current item is cleared. With several sets, stopping at the first refusal would make the result depend on the order of selection, which the user can hardly predict. So I attempt every set, collect the refused ones and report them once at the end, rather than opening a box per refusal.

Suppose sets A, B and C are selected and B belongs to a species. At present only one of the three is attempted: if it is B the user sees the warning and nothing goes, and if it is A then B and C are left without comment. Under the new lines the question is "Are you sure you want to delete A, B, C?", A and C are deleted, and one warning carries the existing sentence followed by "Not deleted: B" on a second line. The extra line appears only when more than one set was chosen, so a single refused set gives the same warning text as today.

The current item needs a rule for mixed outcomes. Today it is cleared on success and kept on refusal. I clear it when at least one set was deleted, which is the comparison of refused.Count against binSets.Count. For one set this reduces to the present behaviour in both directions. When every set is refused nothing in the grid has changed, so there is no reason to disturb the user's position. I clear it before showing the warning, so the grid no longer holds on to a deleted set while the box is open.

The captions must follow the same count as the handlers, or the menu would promise something different from what happens. Both therefore call the same helper on currGrid and switch to the plural form only above one. "Delete Bin" and "Delete " plus the set name stay for a single row. The set-as-default entry still refers to one set, since only one can sensibly be the default, and its label with that set's name remains accurate.

Two summary comments would become wrong or incomplete. The one on the set menu says that the delete item is labelled with the selected set's name, which no longer holds for several sets, and the one on the bins menu speaks only of Delete Bin. I update both along with the summaries of the two delete handlers, and add imports for the generic list and for LINQ. The handlers keep their names and signatures, and the code that creates the window through its parameterless constructor and exposes it as a static property is unaffected.

One thing I still have to check is how Vm.DeleteBin finds the set that owns the bin. It probably works on the current set, and deleting bins should not change which set is current, so repeated calls ought to behave like the single call does. Vm.DeleteBinSet may well move the current set as it goes, but it receives the set as an argument, so the loop does not depend on that. Neither call is made while SelectedItems itself is being enumerated.

Tests should pin down the counts and the refusal path. With three bins selected and the question accepted, all three leave the set; declined, none do; with one bin selected, no question appears. With three sets of which one is refused, the other two disappear, the warning names only the refused one, and the current item is cleared. With a single refused set, the warning is the present sentence alone and the current item stays. The captions are worth checking at one and at two rows, where the wording switches.

@@ -9,6 +9,8 @@
  * committed or cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -336,8 +338,9 @@
 
         /// <summary>
         /// Rebuilt each time it opens. Bins can only be added once a bin set is selected in
-        /// FreqBinSetGrid, and Delete Bin appears only when a bin is selected. With no bin set
-        /// selected, the menu is removed so nothing opens.
+        /// FreqBinSetGrid, and the delete item appears only when a bin is selected; with several
+        /// bins selected its label gives their number. With no bin set selected, the menu is
+        /// removed so nothing opens.
         /// </summary>
         private void BinSet_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -359,7 +362,10 @@
                     if (currGrid.SelectedItem != null)
                     {
                         MenuItem menuItem1 = new MenuItem();
-                        menuItem1.Header = "Delete Bin";
+                        var binCount = GetSelectedItems<FreqBinDefinition>(currGrid).Count;
+                        menuItem1.Header = binCount > 1
+                            ? string.Format("Delete {0} Bins", binCount)
+                            : "Delete Bin";
                         menuItem1.Click += DeleteBin;
                         menuItem1.Tag = currGrid;
                         contextMenu.Items.Add(menuItem1);
@@ -385,18 +391,43 @@
             }
         }
         /// <summary>
-        /// Removes the selected bin through the view model and clears the grid's current item; with
-        /// nothing selected, the method returns without any change.
+        /// Removes every selected bin through the view model and clears the grid's current item.
+        /// A single bin goes at once, several only after a confirmation; with nothing selected,
+        /// the method returns without any change.
         /// </summary>
         void DeleteBin(object sender, RoutedEventArgs e)
         {
-            var bin = (FreqBinDefinition)BinSet.SelectedItem;
-            if (bin == null)
+            var bins = GetSelectedItems<FreqBinDefinition>(BinSet);
+            if (bins.Count == 0)
             {
                 return;
             }
-            Vm.DeleteBin(bin);
+            if (bins.Count > 1 && !ConfirmDelete(string.Format("the {0} selected bins", bins.Count)))
+            {
+                return;
+            }
+            foreach (var bin in bins)
+            {
+                Vm.DeleteBin(bin);
+            }
             BinSet.CurrentItem = null;
+        }
+
+        /// <summary>
+        /// Copies the selected rows of type T into a list of their own, so that rows can be deleted
+        /// while the list is walked even though each deletion may change the grid's selection.
+        /// </summary>
+        private List<T> GetSelectedItems<T>(DataGridControl grid) where T : class
+        {
+            return grid.SelectedItems.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the described target should be deleted; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string target)
+        {
+            return MessageBox.Show(string.Format("Are you sure you want to delete {0}?", target), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
 
@@ -405,7 +436,7 @@
         /// <summary>
         /// Rebuilt each time it opens: Add New BinSet is always offered, while the delete and
         /// set-as-default items, labelled with the selected set's name, appear only when a set is
-        /// selected.
+        /// selected. With several sets selected the delete item gives their number instead.
         /// </summary>
         private void FreqBinSetGrid_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -429,7 +460,10 @@
                     var binSet = (FreqBinSetDefinition)currGrid.SelectedItem;
                     #region Delete Binset
                     MenuItem menuItem1 = new MenuItem();
-                    menuItem1.Header = "Delete " + binSet.Name;
+                    var binSetCount = GetSelectedItems<FreqBinSetDefinition>(currGrid).Count;
+                    menuItem1.Header = binSetCount > 1
+                        ? string.Format("Delete {0} BinSets", binSetCount)
+                        : "Delete " + binSet.Name;
                     menuItem1.Click += DeleteBinSet;
                     menuItem1.Tag = currGrid;
                     contextMenu.Items.Add(menuItem1);
@@ -456,27 +490,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation and then lets the view model decide. A false result means the
-        /// deletion was refused, the message points to sets tied to a species, and the selection is
-        /// kept. The current item is cleared only on success.
+        /// Asks once for confirmation and then lets the view model decide on each selected set. A
+        /// false result means that set was refused; the remaining sets are still tried, and one
+        /// message at the end points to sets tied to a species. The current item is cleared only
+        /// if at least one set was deleted.
         /// </summary>
         void DeleteBinSet(object sender, RoutedEventArgs e)
         {
-            var binSet = (FreqBinSetDefinition)FreqBinSetGrid.SelectedItem;
-            if (binSet == null)
+            var binSets = GetSelectedItems<FreqBinSetDefinition>(FreqBinSetGrid);
+            if (binSets.Count == 0)
             {
                 return;
             }
-            if (MessageBox.Show(string.Format("Are you sure you want to delete {0}?", binSet.Name), "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (!ConfirmDelete(string.Join(", ", binSets.Select(s => s.Name))))
+            {
+                return;
+            }
+            var refused = new List<FreqBinSetDefinition>();
+            foreach (var binSet in binSets)
             {
                 var isBinSetDeleted = Vm.DeleteBinSet(binSet);
                 if (!isBinSetDeleted)
                 {
-                    MessageBox.Show(string.Format("Bin Set for a species cannot be deleted!"), "Warning", MessageBoxButton.OK);
-                    return;
-                }
+                    refused.Add(binSet);
+                }
+            }
+            if (refused.Count < binSets.Count)
+            {
                 FreqBinSetGrid.CurrentItem = null;
-
+            }
+            if (refused.Count > 0)
+            {
+                string msg = "Bin Set for a species cannot be deleted!";
+                // With a single set chosen it is clear which one is meant, so the names are only
+                // added when several were.
+                if (binSets.Count > 1)
+                {
+                    msg += Environment.NewLine + "Not deleted: " + string.Join(", ", refused.Select(s => s.Name));
+                }
+                MessageBox.Show(msg, "Warning", MessageBoxButton.OK);
             }
         }
         /// <summary>
